Faces that end up with the same Rank have no defined order when candidates are sorted. Asking for italic scores an oblique and an italic face alike, and a request for stretch 100 scores faces at 80 and 125 alike, so the pick depends on where the sort happens to leave them. Equal ranks should be settled by how well each face fits the request: family first, then style, weight and stretch, with the exact slant preferred and the width chosen on the sensible side. Rank values must not change, and candidates built without a request should still tie.

CompareTo is a single comparison of the two Rank values, highest first. Whenever two ranks are equal it returns zero, and List.Sort makes no promise about the order of elements that compare as equal. For those faces, the first entry after sorting is therefore a matter of list order and sort internals, not of fit.

That would hardly matter if ties were accidents, but the scoring produces them by design. The comment above the style switch says that italic and oblique count as one group, so a match within the group adds nothing. A family that ships both slants gives two candidates that differ only in slant, and the score cannot tell them apart.

Stretch has the same blind spot. The value f is one minus the smaller of the two ratios between the face and the request, so it measures distance and forgets direction. With a request of 100, a face at 80 gives the ratio 0.8, and a face at 125 gives 100 / 125, which is also 0.8. Both are non-normal widths, so both are multiplied by NonNormalStretchPenalty and cost the same.

The simplest remedy would be a small extra charge for the wrong slant or the wrong side. I reject it because Rank is more than a sort key. The resolver compares it with fixed thresholds such as 990 and 988 - dr, and with the best rank so far, so even a tiny charge could push a face under a limit it passes today. The extra knowledge belongs in the comparison and not in the score.

The comparison cannot use that knowledge at present, because everything is summed into one penalty field. Once the weight, style and stretch charges are added together, nobody can say which trait a face missed. I therefore keep three separate penalties and let Rank subtract their sum. Adding them in the order weight, style, stretch repeats the order in which the single field grows today, so the floating-point result is the same too.

Three facts need a home of their own, because no trait penalty expresses them. One is whether the family failed to match, which only shows up as 25 taken off the base score. Another is whether the face's style differs from the requested one, even inside the shared slant group. The last is whether the face lies on the less welcome side of the requested stretch. A boolean for each is enough, and false sorts before true, which is the direction I want.

For the order of the tie-breaks I put family first. Without it, a face that lost 25 for the wrong family could beat a face of the right family that lost 25 on style, since the mismatched one would show no trait penalty at all. After that come style, weight and stretch. A wrong slant is usually the most visible miss, and a slightly wrong width the least. This is a judgement, but it only acts where Rank has already declared the faces equal.

For stretch, the preferred side depends on the request. At 100 or below, the narrower face is the natural substitute; above 100, the wider one is. This is also the direction in which CSS font matching searches first. A face exactly at the requested stretch is on neither side, so its flag stays false.

Take a request for italic with an italic and an oblique face, both at the right weight and stretch, with a base score of 1000 and the same Quality. Today each ranks at 1000 plus Quality, and comparing them gives zero. With the new comparison the ranks are still equal and so are the style penalties, but only the oblique face differs in style, so the italic face sorts first whichever way round they are compared.

Take the stretch pair next: a request of 100 with faces at 80 and 125, everything else equal. Both have f of about 0.2 and the same Rank, so today they compare as zero. Afterwards the face at 125 lies above a request that is not over 100, so it carries the flag and the face at 80 comes first. With a request of 200 and faces at 160 and 250, the ratios are again 0.8 each, and this time the face at 250 wins.

The shorter constructor needs care, because it knows no weight, style or stretch. FontCache builds its candidates through it and passes true for the family. All their penalties and flags stay at zero or false, so two of them with equal Rank still compare as zero, just as now. I considered falling back on the face's own weight or width there, but that would invent a preference no one asked for. The summary on that constructor has to say this, since it speaks of a single penalty today.

The comparison must also remain a proper ordering, or List.Sort may misbehave. It does, because every step compares a value that belongs to one candidate alone, and a later step is reached only when all earlier ones are equal. I avoid any tolerance on Rank: treating nearly equal ranks as ties would break transitivity and could reorder faces that the score does separate.

Only sorting changes. Code that keeps a best candidate by testing candidate.Rank > best.Rank, as the resolver in the cache namespace does, still keeps the first of two equal faces. If anything uses CompareTo for lookup, such as a binary search or a sorted set, it would notice that some pairs no longer return zero; that is unlikely here but still has to be checked.

Tests should sort each tied pair from both starting orders and expect the same winner: italic against oblique, 80 against 125 for a request of 100, and 160 against 250 for a request of 200. One more should tie a family mismatch with a trait penalty of exactly 25 and expect the matching family first. Rank should be pinned for a face that misses weight, style and stretch together, so the split cannot shift it. Finally, two equal candidates from the shorter constructor should compare as zero.

@@ -1,9 +1,10 @@
 /*
  * Scores one font face against a requested weight, style and stretch so that faces can be ranked.
  * The constructors start from a base score and take 25 off when the family does not match. They
- * then add a penalty built from the FontScoreWeights values. Rank combines the base score, the
- * penalty and the face's Quality. CompareTo orders candidates from highest to lowest Rank, so
- * List.Sort puts the best candidate first.
+ * then add penalties for weight, style and stretch built from the FontScoreWeights values. Rank
+ * combines the base score, the penalties and the face's Quality. CompareTo orders candidates from
+ * highest to lowest Rank, so List.Sort puts the best candidate first. Equal ranks are settled by
+ * how each face misses the request: family first, then style, weight and stretch.
  */
 using System;
 
@@ -14,13 +15,23 @@
 	internal class FontCandidate : IComparable<FontCandidate>
     {
         private double baseScore;
-        private double penalty;
+
+        // One penalty per trait, so that CompareTo can tell apart faces with the same Rank.
+        private double weightPenalty;
+        private double stylePenalty;
+        private double stretchPenalty;
+
+        // These never change Rank themselves. They only decide between faces that tie.
+        private bool familyDiffers;
+        private bool styleDiffers;
+        private bool stretchOnFarSide;
 
         private FontFace record;
 
         /// <summary>
-        /// When this constructor is used alone, penalty stays at zero, so Rank is the base score,
-        /// less 25 on a family mismatch, plus the face's Quality.
+        /// When this constructor is used alone, every penalty stays at zero, so Rank is the base
+        /// score, less 25 on a family mismatch, plus the face's Quality. No request is known then,
+        /// so two such candidates with equal Rank and the same familyMatches compare as equal.
         /// </summary>
         public FontCandidate(double baseScore, FontFace record, bool familyMatches)
         {
@@ -28,6 +39,7 @@
             if (!familyMatches)
             {
                 this.baseScore -= 25;
+                familyDiffers = true;
             }
             this.record = record;
         }
@@ -45,18 +57,20 @@
             {
                 if (record.Weight < weight)
                 {
-                    penalty += (weight - record.Weight) * weights.WeightDownPenalty / 800;
+                    weightPenalty = (weight - record.Weight) * weights.WeightDownPenalty / 800;
                 }
                 else
                 {
-                    penalty += (record.Weight - weight) * weights.WeightUpPenalty / 800;
+                    weightPenalty = (record.Weight - weight) * weights.WeightUpPenalty / 800;
                 }
             }
 
             double f;
             // A normal face asked for any slant takes ItalicStylePenalty. Slanted faces asked for
             // a different style group take all or half of BoldStylePenalty. Italic and oblique
-            // count as one group, so a match within a group adds nothing.
+            // count as one group, so a match within a group costs nothing in Rank. styleDiffers
+            // still records it, so that the exact style wins when two such faces tie.
+            styleDiffers = record.Style != style;
             switch (record.Style)
             {
                 case FontStyle.Normal:
@@ -65,7 +79,7 @@
                         case FontStyle.Italic:
                         case FontStyle.Oblique:
                         case FontStyle.Backslant:
-                            penalty += weights.ItalicStylePenalty;
+                            stylePenalty = weights.ItalicStylePenalty;
                             break;
                     }
                     break;
@@ -74,10 +88,10 @@
                     switch (style)
                     {
                         case FontStyle.Normal:
-                            penalty += weights.BoldStylePenalty * 0.5f;
+                            stylePenalty = weights.BoldStylePenalty * 0.5f;
                             break;
                         case FontStyle.Backslant:
-                            penalty += weights.BoldStylePenalty;
+                            stylePenalty = weights.BoldStylePenalty;
                             break;
                     }
                     break;
@@ -86,10 +100,10 @@
                     {
                         case FontStyle.Italic:
                         case FontStyle.Oblique:
-                            penalty += weights.BoldStylePenalty;
+                            stylePenalty = weights.BoldStylePenalty;
                             break;
                         case FontStyle.Normal:
-                            penalty += weights.BoldStylePenalty * 0.5f;
+                            stylePenalty = weights.BoldStylePenalty * 0.5f;
                             break;
                     }
                     break;
@@ -98,16 +112,22 @@
             // f is 0 when the stretches are equal and grows toward 1 as they differ, in either
             // direction. A face at 100 with a request of 125 gives 1 - 0.8 = 0.2, which costs 0.2
             // * 40 = 8 with the default NormalStretchPenalty.
+            // f does not tell the direction: faces at 80 and 125 both give 0.2 for a request of
+            // 100. stretchOnFarSide settles such a tie. It favours the narrower face for a request
+            // of 100 or less and the wider face for a request above 100.
             f = 1d - Math.Min(record.Stretch / stretch,
                 stretch / record.Stretch);
             if (record.Stretch == 100)
             {
-                penalty += f * weights.NormalStretchPenalty;
+                stretchPenalty = f * weights.NormalStretchPenalty;
             }
             else
             {
-                penalty += f * weights.NonNormalStretchPenalty;
-            }
+                stretchPenalty = f * weights.NonNormalStretchPenalty;
+            }
+            stretchOnFarSide = stretch > 100
+                ? record.Stretch < stretch
+                : record.Stretch > stretch;
         }
 
         public double BaseScore
@@ -138,7 +158,7 @@
         {
             get
             {
-                return baseScore - penalty + record.Quality;
+                return baseScore - (weightPenalty + stylePenalty + stretchPenalty) + record.Quality;
             }
         }
 
@@ -147,9 +167,46 @@
             baseScore -= 10;
         }
 
+        /// <summary>
+        /// Puts the higher Rank first. Equal ranks go to the face that matches the family, then to
+        /// the one with the smaller style, weight and stretch penalty, in that order. Zero means
+        /// that nothing known about the request separates the two candidates.
+        /// </summary>
         public int CompareTo(FontCandidate other)
         {
-            return other.Rank.CompareTo(Rank);
+            int result = other.Rank.CompareTo(Rank);
+            if (result == 0)
+            {
+                result = CompareMismatches(other);
+            }
+            return result;
+        }
+
+        // false sorts before true, so the candidate without the mismatch comes first.
+        private int CompareMismatches(FontCandidate other)
+        {
+            int result = familyDiffers.CompareTo(other.familyDiffers);
+            if (result == 0)
+            {
+                result = stylePenalty.CompareTo(other.stylePenalty);
+            }
+            if (result == 0)
+            {
+                result = styleDiffers.CompareTo(other.styleDiffers);
+            }
+            if (result == 0)
+            {
+                result = weightPenalty.CompareTo(other.weightPenalty);
+            }
+            if (result == 0)
+            {
+                result = stretchPenalty.CompareTo(other.stretchPenalty);
+            }
+            if (result == 0)
+            {
+                result = stretchOnFarSide.CompareTo(other.stretchOnFarSide);
+            }
+            return result;
         }
     }
 }
